Tinting a colour with Multiply makes it slightly darker than it should be. Nearly every fractional result is cut down to the whole value below, and only results at the very top of the range are treated differently. Each channel, alpha included, should end up at the whole value closest to the true product, so that tints and fades are accurate across the range. The colour must still be changed in place and returned.

Multiply turns each channel into a fraction of 255, scales it by the tint's channel and casts the float to a byte. The cast drops the fraction, so a product can lose almost a full level. The only correction is the set of four checks that lift anything above 254.5 to 255. Those checks round up at the top of the range and nowhere else, so the error always goes the same way: darker, or more transparent in the case of alpha.

Two inputs show it. Red 200 with tint red 127 has a product of about 99.6; today 99 is stored, and the nearest value is 100. Channel 1 with tint 254 gives about 0.996, which is stored as 0 today, so a faint channel disappears under a tint that is almost full strength; it should stay 1. Products with a fraction below one half do not move: 200 with 128 is about 100.4 and gives 100 either way.

I add 0.5 to each product before the cast, which for these non-negative values rounds to nearest. That makes the four checks redundant. Both factors are bytes, so the largest product is 255, from 255 by 255; adding a half gives 255.5, which truncates to 255 and still fits a byte. A zero product becomes 0.5 and stays 0. Exact halves do not arise from two byte channels divided by 255, because 255 is odd, so there is no tie rule to choose. Spreading the existing checks over more thresholds makes no sense, and switching to integer arithmetic would give the same values but rewrite the fraction steps for no gain. Rounding also absorbs any small float error when the tint channel is 255: a product landing just under a whole number can no longer slip down a level.

The visible effect is that some tinted channels come out one level higher than before, never lower. DrawableRect calls Multiply on its colour and then sets channels back afterwards, so it gets the closer values with no change on its side. One consequence needs care: a channel at 1 multiplied by a tint of 128 or more now stays 1, where a tint below 255 used to take it to 0. Code that fades by multiplying the same object again and again might therefore stop short of zero. I do not know of such a caller, but it is worth checking.

Mutation and the return of this stay as they are, and the comment with the worked example has to describe rounding instead of truncation. Tests should pin 200 by 127 to 100, 200 by 128 to 100, 1 by 254 to 1 and 1 by 127 to 0, on alpha as well as a colour channel. They should also check that a tint of 255 leaves every value from 0 to 255 unchanged, that a tint of 0 gives 0, and that the returned object is the one Multiply was called on.

@@ -50,9 +50,9 @@
         // Multiply by a tint color
         public MEATColor Multiply(MEATColor t2)
         {
-            // Each channel becomes channel/255 times the tint channel and is written back into
-            // this object, which is returned. Example: red 200 with tint red 128 gives 200/255*128
-            // ≈ 100.4, stored as 100 because the byte cast truncates.
+            // Each channel becomes channel/255 times the tint channel, rounded to the nearest
+            // whole value, and is written back into this object, which is returned. Example:
+            // red 200 with tint red 127 gives 200/255*127 ≈ 99.6, stored as 100.
             float r = (float)RedValue / (float)255;
             float g = (float)GreenValue / (float)255;
             float b = (float)BlueValue / (float)255;
@@ -63,21 +63,12 @@
             b = ((float)b * t2.BlueValue);
             a = ((float)a * t2.AlphaValue);
 
-            // Products above 254.5 are set to 255 instead of truncating to 254; lower values still
-            // truncate.
-            if (r > 254.5f)
-                r = 255.0f;
-            if (g > 254.5f)
-                g = 255.0f;
-            if (b > 254.5f)
-                b = 255.0f;
-            if (a > 254.5f)
-                a = 255.0f;
-
-            RedValue = ((byte)r);
-            GreenValue = ((byte)g);
-            BlueValue = ((byte)b);
-            AlphaValue = ((byte)a);
+            // The byte cast truncates, so adding a half first rounds to the nearest value. The
+            // largest product is 255, and 255.5 still truncates to 255, so no clamp is needed.
+            RedValue = ((byte)(r + 0.5f));
+            GreenValue = ((byte)(g + 0.5f));
+            BlueValue = ((byte)(b + 0.5f));
+            AlphaValue = ((byte)(a + 0.5f));
 
             return this;
         }
